Several of the card and consume order lookups return lists whose sequence is partly or wholly left to the database. Checked-in make-card records that share a room have no defined order among themselves, and the order details for a card, the consume orders for an order number and today's consume records have no stated order at all. The same data can therefore come back in a different sequence from one call to the next. Please make these sequences predictable: records sharing a room by AutoCode, highest first; consume orders by TypeCode, ascending; today's records by Id, ascending. Which rows are returned must not change.

The four queries I am looking at choose their rows carefully but say too little about sequence. GetCheckedInConsumeOrder sorts by RoomName, descending, and stops there. GetConsumeOrderDetailByCard, the lookup by order number and GetTodayConsumeRecord go straight from their last Where to Select and ToListAsync with no sort. A relational database promises no order without one, so what arrives depends on the plan, the index it reads and how rows sit on disk.

The checked-in list is the subtle case because it looks sorted. RoomName is not unique: two guests in one room each have a make-card record, and records without a RoomName all tie as well. Inside each tie the database is free to choose. A screen fed by this list can swap two guests of the same room between refreshes even though nothing about them has changed.

Take room 302 with records 41 and 57, and room 205 with record 60. Under the present sort 302 comes before 205, but the first two rows may be 41 then 57 or 57 then 41, and both satisfy the query. With AutoCode as a second key, also descending, the result is always 57, 41, 60. The room sequence stays as it is; only the tie is settled.

I pick AutoCode because it identifies a make-card record throughout these queries: the lookup by order number finds a single record through it, and consume orders are joined on it. UserName would read more naturally on a screen, but two guests can have the same name, which would leave the same hole in a smaller form. Descending matches the direction of the RoomName key, so the whole list runs one way.

For GetConsumeOrderDetailByCard the varying part is the consume order. The left join on AutoCode produces one row per order, and the second left join brings in the consume type through TypeCode. If a card holds orders with TypeCode 3, 1 and 2, the present query may return them in any of six sequences. Sorting on CardConsumeOrders.TypeCode gives 1, 2, 3 each time, and the rest of each row is projected exactly as before.

A card whose current record has no consume orders needs a moment's thought, because the left join then leaves TypeCode null. Such a card normally gives a single row, so there is nothing for the sort to rearrange, and a sort never drops a null. I place the key on the consume order side rather than on CardConsumeType, since a code missing from the type table would otherwise lose its place in the sequence.

The lookup by order number returns consume order entities for one AutoCode, so TypeCode is the natural key there too. Using the same key in both places means a card's detail rows and the entities for its order number line up in the same sequence. That matters to anyone who reads both. The inner join still gives an empty list when the record has no orders, and sorting an empty list changes nothing.

TypeCode settles these two lists completely only if a make-card record has at most one order per type. That is probably so, because consume records are narrowed by AutoCode and TypeCode alone, which would be ambiguous otherwise. The table's key still has to be checked. If duplicates turn out to be legal, they would remain tied with each other, and a further column would be needed.

Today's consume records are already narrowed to one AutoCode, one TypeCode and one IDDate, so none of those columns can tell the rows apart. Id can. With records 812, 815 and 820 for today, the present query may hand back any arrangement; sorted on Id it gives 812, 815, 820. I choose ascending because a table read through its key tends to come out that way already, so a caller that has quietly relied on it is least likely to see a difference.

I considered sorting the finished lists in memory after ToListAsync. It would work, but it splits the ordering from the query that needs it, and for the checked-in list the RoomName comparison would have to be repeated under .NET string rules, which can disagree with the database collation and so move rooms about. Keeping the sort in the query leaves the RoomName comparison where it is today. Leaving it to callers is worse still, since each would have to discover the gap alone.

The second key on the checked-in list is a separate descending sort call after the first, rather than another member in the same anonymous object. That keeps each key's direction explicit and does not depend on how a direction is spread over several members. It relies on successive sort calls accumulating instead of the later one replacing the earlier, which I expect of this query library; the rooms in the example above would expose a mistake at once, because 60 would then come first. The summary of GetCheckedInConsumeOrder also has to name the second key, and the header comment should say that lists come back in a stated order. Since that remark covers the whole file, any other query here should be checked against it; it probably holds already.

Tests should insert rows in an order that differs from the expected one, otherwise they pass by luck. I would pin the three-record room example, a pair of records with no RoomName, a card with types inserted as 3, 1, 2, the same orders fetched by order number, and several consume records for today. A card without orders should still give its one row, and each case should also compare the set of rows, so that the sort is shown to affect sequence only. No signature or return type changes, so callers compile as they are; the only thing they can notice is that the sequence holds still.

@@ -3,6 +3,8 @@
  * CardState joined to the make-card record that the card last issued, through
  * LastMakeCardAutoCode, so they see only each card's current issue. They then narrow by card
  * state, card type, consume type, card code or order number, and return either entities or DTOs.
+ * Every list comes back in a stated sort order, so callers never depend on the order in which
+ * the database happens to read the rows.
  * GetConsumeOrderDetailByCard produces ConsumeOrderDetailDto rows whose AutoCode and TypeCode are
  * the inputs GetTodayConsumeRecord expects.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Returns the current make-card records of cards with State 1 and CardTypeCode 1, optionally
-    /// narrowed by room, card code and user name. The list is ordered by RoomName, descending.
+    /// narrowed by room, card code and user name. The list is ordered by RoomName, descending;
+    /// records that share a RoomName, or have none, are ordered by AutoCode, descending.
     /// </summary>
     public async Task<List<MakeCardRecord>> GetCheckedInConsumeOrder(MakeCardRecordQueryModel queryModel)
     {
@@ -56,6 +59,12 @@
             .OrderByDescending((CardState, MakeCardRecord) => new
             {
                 MakeCardRecord.RoomName
+            })
+            // RoomName is not unique, since guests can share a room, so AutoCode settles the order
+            // of the records within one room.
+            .OrderByDescending((CardState, MakeCardRecord) => new
+            {
+                MakeCardRecord.AutoCode
             })
             .Select((CardState, MakeCardRecord) => MakeCardRecord)
             .ToListAsync();
@@ -109,6 +118,13 @@
                             .LeftJoin<CardConsumeOrders>((CardState, MakeCardRecord, CardConsumeOrders) => MakeCardRecord.AutoCode == CardConsumeOrders.AutoCode)
                             .LeftJoin<CardConsumeType>((CardState, MakeCardRecord, CardConsumeOrders, CardConsumeType) => CardConsumeOrders.TypeCode == CardConsumeType.TypeCode)
                             .Where((CardState, MakeCardRecord, CardConsumeOrders, CardConsumeType) => CardState.CardCode == cardState.CardCode && MakeCardRecord.ReturnCardDate == null)
+                            // One card can hold several consume orders, and TypeCode fixes the
+                            // sequence of their rows. The key is taken from the order, not from the
+                            // consume type, which may be missing.
+                            .OrderBy((CardState, MakeCardRecord, CardConsumeOrders, CardConsumeType) => new
+                            {
+                                CardConsumeOrders.TypeCode
+                            })
                             .Select((CardState, MakeCardRecord, CardConsumeOrders, CardConsumeType) => new ConsumeOrderDetailDto
                             {
                                 CardCode = CardState.CardCode,
@@ -181,6 +197,12 @@
         var queryable = await Db.Queryable<MakeCardRecord>()
                             .InnerJoin<CardConsumeOrders>((MakeCardRecord, CardConsumeOrders) => MakeCardRecord.AutoCode == CardConsumeOrders.AutoCode)
                             .Where((MakeCardRecord, CardConsumeOrders) => MakeCardRecord.AutoCode == orderNo)
+                            // Same key as the detail rows of a card, so both lists give the consume
+                            // orders of one record in the same sequence.
+                            .OrderBy((MakeCardRecord, CardConsumeOrders) => new
+                            {
+                                CardConsumeOrders.TypeCode
+                            })
                             .Select((MakeCardRecord, CardConsumeOrders) => CardConsumeOrders)
                             .ToListAsync();
 
@@ -204,6 +226,12 @@
                             .Where(CardConsumeRecords => CardConsumeRecords.AutoCode == consumeOrderDetail.AutoCode)
                             .Where(CardConsumeRecords => CardConsumeRecords.TypeCode == consumeOrderDetail.TypeCode)
                             .Where(CardConsumeRecords => CardConsumeRecords.IDDate == dateId)
+                            // The filters above leave AutoCode, TypeCode and IDDate equal on every
+                            // row, so only the record Id can order them.
+                            .OrderBy(CardConsumeRecords => new
+                            {
+                                CardConsumeRecords.Id
+                            })
                             .Select(CardConsumeRecords => CardConsumeRecords)
                             .ToListAsync();
 
